A threshold can be loaded from its XML node, and its start load, end load and threshold value can be changed afterwards, but nothing here puts the current values back into such a node. Anyone saving an adjusted rule has to rebuild the three child elements by hand and know how open-ended bounds are spelled.

Let a threshold store its values in a given XML node in the form that loading accepts, creating child elements that are missing. A value that loading could not return unchanged must be refused with the usual SLA exception, leaving the node untouched. Loading must behave as it does today.

The class has one direction of travel between XML and its fields. SetThresholdElement takes the StartLoadValue, EndLoadValue and ThresholdValue children of a node and fills m_StartLoadValue, m_EndLoadValue and m_ThresholdValue. The comment beside the fields also mentions setters that store values as given, so a threshold can differ from the node it came from. There is no matching step that carries the changed values back.

That matters because the XML form has conventions of its own. RetrieveBounderyValue recognises exactly two words, PositiveInfinity and NegativeInfinity, and these comparisons are case-sensitive. Someone who writes the elements elsewhere has to repeat that knowledge. The natural shortcut, calling ToString on the double, gives the wrong spelling: under the invariant culture, negative infinity becomes -Infinity, which matches neither word and so falls past both comparisons.

Infinite bounds are no rarity either. The container that builds these thresholds compares the first start load with negative infinity and the last end load with positive infinity, so a complete set of ranges normally has one of each. A hand-made writer would therefore probably stumble on the outermost ranges first.

I put the writing beside the reading, as a public WriteThresholdElement with the same two parameters as SetThresholdElement. The rule name is there for the same reason as on the reading side: a refusal can say which field of which rule is at fault. I leave the ISLAThreshold interface alone, because adding a member there would oblige every other implementer to follow, and nothing about this need requires that.

The two directions must agree on five strings: three element names and two words for infinity. Today they are literals inside the reading code. If I only typed them again in the writer, a later change to one side could silently break the other. So they become constants used by both, with exactly the present spelling. Reading still looks for the same elements, accepts the same words and passes the same field names into its messages.

Bounds and the threshold value need different treatment, because the reader treats them differently. Bounds go through RetrieveBounderyValue, while ThresholdValue is handed straight to MyStrToFloat without the two words being mapped. Writing PositiveInfinity into ThresholdValue would thus produce text the reader has no rule for. I let only the bounds use the words and refuse an infinite threshold value. Teaching the reader to accept the words there as well would be another option, but that changes what loading accepts, and this work should leave that alone.

NaN is refused for all three values. MyStrToFloat receives Double.NaN as its second argument, probably as a fallback, so a stored NaN would be hard to tell from unreadable text. It is not a usable bound either, since every ordering comparison with it is false. Raising an exception while saving is kinder than leaving the puzzle for the next load.

For finite numbers I use the round-trip format with the invariant culture, so that the text does not depend on the regional settings of the machine that writes it. What I cannot settle from this code is how MyStrToFloat treats a decimal point under a culture that uses a comma. Rather than assume, the writer passes its own text through MyStrToFloat and compares the result with the value it started from. If the two differ, it refuses to write. This costs one small parse per finite value and turns a possible silent corruption into a clear failure. Whether such a refusal can occur under a comma culture still has to be checked.

Take a threshold with a start of negative infinity, an end of 50 and a value of 0.5. At present the class offers no call that yields its XML form, and plain invariant formatting would give -Infinity, 50 and 0.5, the first of which RetrieveBounderyValue does not recognise. With the new method the children hold NegativeInfinity, 50 and 0.5. On reading, the first matches the word comparison and returns Double.NegativeInfinity, and the other two have already been confirmed against MyStrToFloat before anything was stored.

Now take the same range with a threshold value of positive infinity. The two bounds format without trouble, then the third value is refused with a TSLAException that names ThresholdValue and the rule. The outer catch logs it and wraps it in a second TSLAException, as SetThresholdElement does, so the detailed text arrives as the inner exception. Because all three texts are prepared before the first child is touched, the node still holds what it held before. That order is deliberate: a rule with a new start and an old threshold would be worse than one that was not saved.

When a child already exists, I replace only its text, which leaves its position and attributes in place and does not disturb unrelated siblings. When it is missing, I create it through the owning document in the namespace of the parent node. Without that namespace, a child of a node with a default namespace would be saved with an empty namespace declaration and would no longer belong with its parent. The lookup goes by element name, the same way the reader finds its children, so a created element is found again.

I do not check that the start load is at or below the end load. The container makes that comparison over its thresholds, and the comment by the fields leaves the matter to it. A second check here would make writing stricter than reading. The opening comment of the class does need to grow, though, since it speaks only of failures while reading and would otherwise miss half of what the class does.

Tests should first pin the round trip: write a threshold into an empty threshold element, load a fresh one from it, and compare all three values exactly, using ordinary numbers, a fraction such as 0.1, a negative bound and both infinities. Running the fractional case under a culture with a decimal comma would answer the open question about MyStrToFloat. Another case should write over existing children and confirm that each name still occurs once and that an unrelated sibling survives.

The refusals deserve their own cases: NaN in each of the three values, and either infinity in the threshold value. Each should check for a TSLAException and for a node whose outer XML is identical before and after. One more case with a namespaced parent should confirm that created children share its namespace. For loading, it is enough to show that the two words still yield infinities and that a bad ThresholdValue still reports the same field name, because only the source of those strings moves.

@@ -3,8 +3,10 @@
  * applies between them. SetThresholdElement reads the three values from the StartLoadValue,
  * EndLoadValue and ThresholdValue child elements of an XML node. It sends the two bounds through
  * RetrieveBounderyValue, so they may also be written as PositiveInfinity or NegativeInfinity. The
- * values are read back through the properties or the three ISLAThreshold getters, and failures
- * while reading are logged and rethrown wrapped in a TSLAException.
+ * values are read back through the properties or the three ISLAThreshold getters.
+ * WriteThresholdElement stores the current values in an XML node in the form that
+ * SetThresholdElement accepts. Failures while reading or writing the XML are logged and rethrown
+ * wrapped in a TSLAException.
  */
 namespace SLAThresholds
 {
@@ -13,12 +15,22 @@
 using RCW_PCLogger;
 using System.ComponentModel;
 using System;
+using System.Globalization;
 using System.Xml;
 
 [TUnitName("SLAThresholds")]
 [Serializable()]
 public partial class SLAThreshold : SLAThresholdsInf.ISLAThreshold
 {
+	/*{ Private constants }*/
+	// Shared by SetThresholdElement and WriteThresholdElement, so that what one writes the other
+	// can read.
+	internal const String START_LOAD_ELEMENT = "StartLoadValue";
+	internal const String END_LOAD_ELEMENT = "EndLoadValue";
+	internal const String THRESHOLD_VALUE_ELEMENT = "ThresholdValue";
+	internal const String POSITIVE_INFINITY_WORD = "PositiveInfinity";
+	internal const String NEGATIVE_INFINITY_WORD = "NegativeInfinity";
+
 	/*{ Private fields }*/
 	internal Double m_StartLoadValue;
 	/// <summary>
@@ -39,12 +51,12 @@
 		try
 		{
 			Logger.Log(RCW_PCLogger.LogLevel.LogDebug, "SLAThreshold.RetrieveBounderyValue has started", "", -1);
-			if (valueStr == "PositiveInfinity")
+			if (valueStr == POSITIVE_INFINITY_WORD)
 			{
 				Result = Double.PositiveInfinity;
 				return Result;
 			};
-			if (valueStr == "NegativeInfinity")
+			if (valueStr == NEGATIVE_INFINITY_WORD)
 			{
 				Result = Double.NegativeInfinity;
 				return Result;
@@ -69,6 +81,54 @@
 		return Result;
 	}
 
+	internal String FormatNumericValue(String ruleName, Double value, String fieldStr)
+	{
+		// The invariant culture keeps the text independent of the machine that writes it. The text
+		// is parsed again with the call the reading side uses, and a value that would not come back
+		// equal is refused. NaN and the infinities have no numeric text and are always refused.
+		String Result = value.ToString("R", CultureInfo.InvariantCulture);
+		if (Double.IsNaN(value) || Double.IsInfinity(value)
+			|| (Lra_Functions.Units.Lra_Functions.MyStrToFloat(Result, Double.NaN) != value))
+		{
+			String message = Borland.Vcl.Units.SysUtils.Format("Cannot write %s field in rule %s. The value %s would not be read back as the same number", new object[] { fieldStr, ruleName, Result });
+			Logger.Log(RCW_PCLogger.LogLevel.LogError, "Throwing TSLAException. " + message, "", -1);
+			throw new SLAExceptions.TSLAException(message);
+		}
+		return Result;
+	}
+
+	internal String FormatBounderyValue(String ruleName, Double value, String fieldStr)
+	{
+		// Counterpart of RetrieveBounderyValue: the infinities become the two words it recognises,
+		// any other value is written as a number.
+		String Result;
+		if (Double.IsPositiveInfinity(value))
+		{
+			Result = POSITIVE_INFINITY_WORD;
+			return Result;
+		}
+		if (Double.IsNegativeInfinity(value))
+		{
+			Result = NEGATIVE_INFINITY_WORD;
+			return Result;
+		}
+		Result = FormatNumericValue(ruleName, value, fieldStr);
+		return Result;
+	}
+
+	internal void WriteChildElement(XmlNode thresholdNode, String elementName, String valueStr)
+	{
+		// An existing child keeps its place and attributes; a missing one is appended in the
+		// namespace of the threshold node.
+		XmlElement childElement = thresholdNode[elementName];
+		if (childElement == null)
+		{
+			childElement = thresholdNode.OwnerDocument.CreateElement(elementName, thresholdNode.NamespaceURI);
+			thresholdNode.AppendChild(childElement);
+		}
+		childElement.InnerText = valueStr;
+	}
+
 	/*{ Protected declarations }*/
 	protected internal PCLoggerFactory.TPCLoggerSingleton GetLogger()
 	{
@@ -152,22 +212,22 @@
 			Logger.Log(RCW_PCLogger.LogLevel.LogDebug, "SLAThreshold.SetThresholdElement has started", "", -1);
 			// A missing child element makes the as cast yield null and InnerText throw, which the
 			// outer catch turns into a TSLAException.
-			String StartLoadStr = ((thresholdNode["StartLoadValue"] as XmlElement)).InnerText;
-			m_StartLoadValue = RetrieveBounderyValue(ruleName, StartLoadStr, "StartLoadValue"); ;
-			String EndLoadStr = ((thresholdNode["EndLoadValue"] as XmlElement)).InnerText;
-			m_EndLoadValue = RetrieveBounderyValue(ruleName, EndLoadStr, "EndLoadValue"); ;
+			String StartLoadStr = ((thresholdNode[START_LOAD_ELEMENT] as XmlElement)).InnerText;
+			m_StartLoadValue = RetrieveBounderyValue(ruleName, StartLoadStr, START_LOAD_ELEMENT); ;
+			String EndLoadStr = ((thresholdNode[END_LOAD_ELEMENT] as XmlElement)).InnerText;
+			m_EndLoadValue = RetrieveBounderyValue(ruleName, EndLoadStr, END_LOAD_ELEMENT); ;
 			try
 			{
-				String startLoadStr = ((thresholdNode["ThresholdValue"] as XmlElement)).InnerText;
+				String startLoadStr = ((thresholdNode[THRESHOLD_VALUE_ELEMENT] as XmlElement)).InnerText;
 				// Unlike the bounds, this value does not go through RetrieveBounderyValue; the
 				// words PositiveInfinity and NegativeInfinity are not mapped here but handed to
 				// MyStrToFloat as they are.
-				m_ThresholdValue = Lra_Functions.Units.Lra_Functions.MyStrToFloat(((thresholdNode["ThresholdValue"] as XmlElement)).InnerText, Double.NaN);
+				m_ThresholdValue = Lra_Functions.Units.Lra_Functions.MyStrToFloat(((thresholdNode[THRESHOLD_VALUE_ELEMENT] as XmlElement)).InnerText, Double.NaN);
 			}
 			catch (Exception E)
 			{
-				Logger.Log(RCW_PCLogger.LogLevel.LogDebug, "Throwing TSLAException. " + Borland.Vcl.Units.SysUtils.Format(SLAConstants.Units.SLAConstants.SLA_INVALID_NUMERIC_VALUE_PROVIDED, new object[] { "ThresholdValue", ruleName }), "", -1);
-				throw new SLAExceptions.TSLAException(Borland.Vcl.Units.SysUtils.Format(SLAConstants.Units.SLAConstants.SLA_INVALID_NUMERIC_VALUE_PROVIDED, new object[] { "ThresholdValue", ruleName }));
+				Logger.Log(RCW_PCLogger.LogLevel.LogDebug, "Throwing TSLAException. " + Borland.Vcl.Units.SysUtils.Format(SLAConstants.Units.SLAConstants.SLA_INVALID_NUMERIC_VALUE_PROVIDED, new object[] { THRESHOLD_VALUE_ELEMENT, ruleName }), "", -1);
+				throw new SLAExceptions.TSLAException(Borland.Vcl.Units.SysUtils.Format(SLAConstants.Units.SLAConstants.SLA_INVALID_NUMERIC_VALUE_PROVIDED, new object[] { THRESHOLD_VALUE_ELEMENT, ruleName }));
 			}
 			Logger.Log(RCW_PCLogger.LogLevel.LogDebug, "SLAThreshold.SetThresholdElement has ended", "", -1);
 		}
@@ -179,6 +239,31 @@
 		}
 	}
 
+	public void WriteThresholdElement(String ruleName, XmlNode thresholdNode)
+	{
+		// All three texts are prepared before the node is touched, so a value that is refused
+		// leaves the node as it was.
+		try
+		{
+			Logger.Log(RCW_PCLogger.LogLevel.LogDebug, "SLAThreshold.WriteThresholdElement has started", "", -1);
+			String startLoadStr = FormatBounderyValue(ruleName, m_StartLoadValue, START_LOAD_ELEMENT);
+			String endLoadStr = FormatBounderyValue(ruleName, m_EndLoadValue, END_LOAD_ELEMENT);
+			// SetThresholdElement does not map the infinity words for this value, so it has to be
+			// an ordinary number.
+			String thresholdStr = FormatNumericValue(ruleName, m_ThresholdValue, THRESHOLD_VALUE_ELEMENT);
+			WriteChildElement(thresholdNode, START_LOAD_ELEMENT, startLoadStr);
+			WriteChildElement(thresholdNode, END_LOAD_ELEMENT, endLoadStr);
+			WriteChildElement(thresholdNode, THRESHOLD_VALUE_ELEMENT, thresholdStr);
+			Logger.Log(RCW_PCLogger.LogLevel.LogDebug, "SLAThreshold.WriteThresholdElement has ended", "", -1);
+		}
+		catch (Exception E)
+		{
+			Exception ExceptionObj = E;
+			Logger.Log(RCW_PCLogger.LogLevel.LogError, "Exception encountered within SLAThreshold.WriteThresholdElement(). Throwing TSLAException.", ExceptionObj);
+			throw new SLAExceptions.TSLAException("SLAThreshold.WriteThresholdElement terminated abnormally.", E);
+		}
+	}
+
 	protected internal Double GetEndLoadValue()
 	{
 		Double Result = EndLoadValue;
